Every floating window and toolbar takes its opening position from one shared cascade offset, and that offset only ever grows. After enough windows have been opened in a session, new ones appear at the far edge of the map or outside it, where users cannot reach them. The cascade should start over once it reaches the middle of the map, using the map's current size.

Today the `Offset` getter works out a step of 1/50 of the map's `ActualWidth` and `ActualHeight`, but only while `_dHorizontalOffset` is still zero. On every read it adds that step to `_dHorizontalOffset` and `_dVerticalOffset`, and nothing ever brings them back down. Both fields are static and shared with the toolbar, which also reads `Offset`. Windows only collapse on close and are shown again rather than rebuilt, so it is mainly new tools that consume offsets, but every tool whose window sits in a Popup adds one step, and so does the toolbar. Over a long session the position keeps moving toward the bottom-right corner. For a 1000x600 map the 60th read gives (1200, 720), which is already off the map.

The fix is to wrap the cascade inside the getter. On each read I first check whether the next position would pass half the map in either direction: `_dHorizontalOffset + _dH > dMapWidth / 2`, or the same test for the vertical offset. If so, I set both offsets back to zero. The existing `if (_dHorizontalOffset == 0)` branch then recomputes the step from the current map size, and the usual increment follows. Reusing that branch has a benefit: if the map has been resized since the first read, the restarted cascade uses a step that fits the new size, and the old step is not carried forward. I considered setting the offsets straight back to the old step, but a step taken from a larger map could then keep landing past the new middle on every read.

Take the 1000x600 map as an example. The step is (20, 12) and the limits are (500, 300). The first read gives (20, 12) and the second (40, 24), as before. On the 25th read the previous offset is (480, 288), and 480 + 20 is not greater than 500, so it returns (500, 300). On the 26th read 500 + 20 > 500, so the offsets reset and it returns (20, 12). Under the present code the 26th read returns (520, 312) and the offset keeps climbing. All of these sums are exact, so the strict `>` gives no rounding surprise at the boundary.

Zero-size maps need a check. If both sizes are zero, the step is zero, `0 + 0 > 0` is false, and the getter still returns (0, 0) every time, as today. If the map shrinks to zero after some windows have opened, the positive offsets exceed a limit of zero and reset. The step is then recomputed as zero, so later reads return (0, 0) rather than positions past the map. If the width is zero but the height is not, the horizontal offset stays zero and the step is recomputed on each read, as now, but the vertical offset now wraps at half the height instead of growing.

I read the map size once into locals and use them for both the check and the step, and I update the getter comment with the wrap example. The field comment says nothing ever resets the offsets, which becomes false, so it needs rewording. A test should pin down reads 25 and 26 on a 1000x600 map, a zero-size map still returning (0, 0), and a restart after a resize taking its step from the new size.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These offsets are static and shared by every window and toolbar. Each read of Offset
-        /// moves the next position further, and nothing shown resets them.
+        /// moves the next position further until it would pass the middle of the map; the cascade
+        /// then starts again from the first step, with the step taken afresh from the map size.
         /// </summary>
         static double _dHorizontalOffset = 0;
         static double _dVerticalOffset = 0;
@@ -50,14 +51,27 @@
         {
             get 
             {
-                // On the first read, while the offset is still zero, the step is set to 1/50 of
-                // the map size. For a 1000x600 map the step is (20, 12), so the first window opens
-                // at (20, 12) and the second at (40, 24). If the map has zero size, the step stays
-                // zero and this branch runs again.
+                double dMapWidth = MapApplication.Current.Map.ActualWidth;
+                double dMapHeight = MapApplication.Current.Map.ActualHeight;
+
+                // Once the next position would pass the middle of the map, the cascade starts over.
+                // Without this the shared offset only grows, and after enough windows and toolbars
+                // new ones open at the far edge of the map or outside it entirely.
+                if (_dHorizontalOffset + _dH > dMapWidth / 2 || _dVerticalOffset + _dV > dMapHeight / 2)
+                {
+                    _dHorizontalOffset = 0;
+                    _dVerticalOffset = 0;
+                }
+
+                // On the first read, and after each restart, while the offset is zero, the step is
+                // set to 1/50 of the map size. For a 1000x600 map the step is (20, 12), so the first
+                // window opens at (20, 12), the second at (40, 24) and the 25th at (500, 300); the
+                // 26th starts over at (20, 12). If the map has zero size, the step stays zero and
+                // this branch runs again.
                 if (_dHorizontalOffset == 0)
                 {
-                    _dH = MapApplication.Current.Map.ActualWidth / 50;
-                    _dV = MapApplication.Current.Map.ActualHeight / 50;
+                    _dH = dMapWidth / 50;
+                    _dV = dMapHeight / 50;
                 }
                 
                 _dHorizontalOffset += _dH;
